The Word report loses its pictures whenever the scan results contain the same symbol more than once, for example one entry for a daily setup and one for a weekly setup on the same instrument. Every chart and landscape-card placeholder for those entries stays empty, and the failure is only logged. Each entry's copy of the template should show that entry's own daily chart, weekly chart and card, even when symbols repeat. Reports are built from whatever rows are visible, so repeated symbols are normal and should not silently drop images.

In RenderDoc, the chartLandscape, chartD, chartW and chart branches each find their holder with charts.SingleOrDefault, matching the holder's Symbol against data[index].Symbol. InitializePriceCharts builds a holder for every entry it loops over and stamps it with that entry's symbol. So if two entries share a symbol, two holders carry it. SingleOrDefault then throws because more than one element matches. The per-control catch logs the message and moves on. The placeholder gets no picture, and since the throw happens before the Delete(false) step, the empty content control is left in the document. This happens in both copies that share the symbol, not just one.

Finding by symbol is also wrong in principle for the landscape card. The card is built from the whole entry, not only its symbol, so two entries with one symbol have different cards. Even a lookup that allowed duplicates, such as FirstOrDefault, would give the second entry the first entry's card. That is why I am not just swapping SingleOrDefault for FirstOrDefault.

The correct key is the entry's position. The holder list is probably built in the same order as data, one holder per entry, and RenderDoc already tracks the current entry in index. I want a small private helper that takes charts, data and index, returns charts[index], and keeps the symbol as a consistency check rather than as the key. It should throw InvalidOperationException with a readable message when the two lists differ in length or when the holder's symbol does not equal data[index].Symbol. Those throws land in the same catch as today, so a broken pairing still logs and leaves the control without an image instead of quietly inserting the wrong instrument's chart. An index past the end of charts throws from the indexer and is caught the same way, just as data[index] already throws there. All four branches call the helper, so none of them keeps a by-symbol lookup.

Example one: data holds AAPL as DLong, then AAPL as WShort. Charts holds two holders, both with Symbol "AAPL". Today, on the first copy's chartD control, SingleOrDefault finds two matches and throws. The log gets "Sequence contains more than one matching element", and that is repeated for every chart control in both copies. With the helper, index 0 gets holder 0 and index 1 gets holder 1. The "chart" control picks the daily chart for the DLong entry and the weekly chart for the WShort entry, and each card shows its own entry.

Example two: data holds MSFT then IBM, no duplicates. SingleOrDefault finds exactly one holder each time, and the helper returns charts[0] and charts[1], which are the same holders. So unique symbols give the same output as before. The "chart" branch for plain Long or Short sides still saves no image and fails in AddPicture, and I am leaving that alone.

Several comments describe the old matching and need to change. The header says charts are matched by symbol. The comment in GenerateMatrixReport says the images are looked up by symbol. The comment on the holder in InitializePriceCharts says RenderDoc finds it by symbol. The comment above the landscape lookup explains the SingleOrDefault failure modes. All four should describe lookup by position, with the symbol used only as a check. The helper gets its own summary stating the same contract.

Nothing public changes. GenerateMatrixReport and ListToCSV keep their signatures. The CSV path never touches the charts, so the CSV is identical. The Symbol comparison uses != where the old lambda used ==, so it compares the same way for whatever type Symbol is.

A test should pin down the pairing rule rather than Word output. Given two entries with the same symbol and a two-holder list, the helper returns the holder at the requested index. It throws for a list of the wrong length and for a holder whose symbol differs. Because the helper is private, this is probably easiest to check through a small internal seam or by reflection. The Word interop path itself is hard to run in tests.

@@ -5,6 +5,7 @@
  * each entry off screen, then starts RenderDoc and writes the CSV. RenderDoc walks every content
  * control in the copied document and fills each one by its title from the current entry. Marker
  * controls titled "page_index_up" advance which entry is current. Charts are matched to entries by
+ * position, since one holder is built per entry in the same order and several entries may share a
  * symbol. The static window field is shared: GenerateMatrixReport creates it and RenderDoc closes
  * it after the document is saved.
  */
@@ -56,7 +57,7 @@
                 {
                     window.Show();
                     // Charts are built and laid out before either file is written, because
-                    // RenderDoc later captures them as images, looked up by symbol.
+                    // RenderDoc later captures them as images, looked up by entry position.
                     List<PriceChartRenderingHolder> savedCharts = InitializePriceCharts(mainWindow, data);
                     List<ReportCSVEntry> exportList = new List<ReportCSVEntry>();
                     foreach (var item in data)
@@ -206,7 +207,8 @@
                 }
 
                 // Holds the controls and their Viewboxes together under the entry's symbol;
-                // RenderDoc finds this holder by symbol to export the images.
+                // output keeps data's order, one holder per entry, so RenderDoc finds this
+                // holder by the entry's index and uses the symbol only as a check.
                 var item = new PriceChartRenderingHolder()
                 {
                     Symbol = d.Symbol,
@@ -478,10 +480,10 @@
                             // Each picture is written to temp.jpg in the chosen folder, inserted,
                             // then deleted before the next.
                             string chartPath = Path.Combine(path, "temp.jpg");
-                            // SingleOrDefault throws if two entries share a symbol and returns
-                            // null if none matches; either way the catch below logs it and this
-                            // control gets no image.
-                            var chart = charts.SingleOrDefault(x => x.Symbol == data[index].Symbol);
+                            // The holder is taken by the entry's position, so entries sharing a
+                            // symbol each get their own card; a mismatch throws into the catch
+                            // below, which logs it and leaves this control without an image.
+                            var chart = GetChartHolder(charts, data, index);
                             // The legend is turned off before capture, and the card is measured
                             // and arranged again at its own 250x320 size so the bitmap matches its
                             // layout.
@@ -506,7 +508,7 @@
                         if (title == "chartD")
                         {
                             string chartPath = Path.Combine(path, "temp.jpg");
-                            var chart = charts.SingleOrDefault(x => x.Symbol == data[index].Symbol);
+                            var chart = GetChartHolder(charts, data, index);
                             chart.ViewboxD.UpdateLayout();
                             // The chart library saves the daily chart to chartPath; the file is
                             // inserted as an inline picture and then deleted.
@@ -518,7 +520,7 @@
                         if (title == "chartW")
                         {
                             string chartPath = Path.Combine(path, "temp.jpg");
-                            var chart = charts.SingleOrDefault(x => x.Symbol == data[index].Symbol);
+                            var chart = GetChartHolder(charts, data, index);
                             chart.ViewboxW.UpdateLayout();
                             // Same as the daily capture, using the weekly chart and its Viewbox.
                             chart.PriceChartW.SCXPriceChart.StockChartX.SaveAsImage(chartPath);
@@ -529,7 +531,7 @@
                         if (title == "chart")
                         {
                             string chartPath = Path.Combine(path, "temp.jpg");
-                            var chart = charts.SingleOrDefault(x => x.Symbol == data[index].Symbol);
+                            var chart = GetChartHolder(charts, data, index);
                             // Picks the daily or weekly chart from the trade side. For Long or
                             // Short no image is saved, so AddPicture finds no file at chartPath
                             // and throws into the catch below.
@@ -579,6 +581,21 @@
                 word.Quit();
                 window.Close();
             }
+        }
+        /// <summary>
+        /// Returns the chart holder built for data[index]. InitializePriceCharts adds exactly one
+        /// holder per entry, in data order, so the holder is taken by position rather than by
+        /// symbol, since several entries may share a symbol. A list of the wrong length, or a holder
+        /// whose symbol differs from the entry's, throws, so the caller logs it and inserts no image.
+        /// </summary>
+        private static PriceChartRenderingHolder GetChartHolder(List<PriceChartRenderingHolder> charts, List<DataEntry> data, int index)
+        {
+            if (charts.Count != data.Count)
+                throw new InvalidOperationException(string.Format("Chart count {0} does not match entry count {1}.", charts.Count, data.Count));
+            var chart = charts[index];
+            if (chart.Symbol != data[index].Symbol)
+                throw new InvalidOperationException(string.Format("Chart for {0} found where {1} was expected.", chart.Symbol, data[index].Symbol));
+            return chart;
         }
         /// <summary>
         /// Collects content controls from every story range, following each story's NextStoryRange
